The scoring unit page passes whatever numbers the user entered straight to the machine, even NaN or infinity, which are not positions. Such a request must not go out. Any unusable entry should go back to the live position, so the user sees it was refused; a valid other entry stays.

OnCommandSetValues is one expression: it hands ScoringUnitAxis and ScoringUnitDepth to SetScoringUnitValues whenever the service is there. The axis setter stores its value without looking at it, and its comment says nothing reaches the machine until CommandSetValues runs, so the command is the last point where this page can stop a bad number. A double can hold NaN or an infinity, and text typed into a bound field can probably be converted to NaN. Whether the workflow service refuses such values itself still has to be checked; the page should not depend on it.

I considered refusing the value in the setters. That would leave an older number in place, and the same click on the set command could then send that number, which the user did not ask for. Checking both inputs when the command runs is safer, because the two values travel in one call and one bad value must hold back the whole call. Doing nothing silently would be confusing, so the unusable input takes the live position again, and the user has to run the command once more to send anything.

Suppose the live axis position is 12, the axis input is NaN and the depth input is 3.5. Today the service receives NaN and 3.5. With the check it receives nothing, ScoringUnitAxis becomes 12 and ScoringUnitDepth stays 3.5. With inputs 12.5 and 3.5 the service gets exactly those two numbers in the same order, as it does now. I set no range limits, since nothing here says what travel the machine allows; negative numbers and zero still go through.

With no service the command must still do nothing, so that test comes first and the inputs are left alone. If the live position itself is not finite, the input stays unusable and the next attempt is held back too. I use double.IsNaN and double.IsInfinity because double.IsFinite is missing on the older .NET Framework. Tests should pin down NaN and both infinities in each input, the untouched valid partner, and the unchanged call for ordinary numbers.

@@ -76,7 +76,7 @@
                 return _scoringUnitAxis;
             }
             // Public setter for the user's input; nothing goes to the machine until
-            // CommandSetValues runs.
+            // CommandSetValues runs, and then only if both inputs are finite numbers.
             set
             {
                 _scoringUnitAxis = value;
@@ -176,8 +176,29 @@
 
         /// <summary>
         /// Sends both inputs in one call, axis first, then depth; with no service nothing happens.
+        /// If an input is NaN or infinite, nothing is sent and that input returns to the live position.
         /// </summary>
-        private void OnCommandSetValues() => WorkFlowService?.SetScoringUnitValues(ScoringUnitAxis, ScoringUnitDepth);
+        private void OnCommandSetValues()
+        {
+            if (WorkFlowService == null)
+                return;
+
+            bool axisUsable = IsUsablePosition(ScoringUnitAxis);
+            bool depthUsable = IsUsablePosition(ScoringUnitDepth);
+
+            if (axisUsable && depthUsable)
+            {
+                WorkFlowService.SetScoringUnitValues(ScoringUnitAxis, ScoringUnitDepth);
+                return;
+            }
+
+            if (!axisUsable)
+                ScoringUnitAxis = ScoreAxisPosition;
+            if (!depthUsable)
+                ScoringUnitDepth = ScoreDepthPosition;
+        }
+
+        private static bool IsUsablePosition(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         /// <summary>
         /// The two calibration commands take no input values; only CommandSetValues sends the
